The win, lose and draw console commands can only end a match in one fixed way each. A win always destroys all three opponent structures, a loss all three of ours, and a draw none. Partial results, such as a win with a single gate down, can't be produced from the console, so the results flow is hard to check for them.

Let these commands accept any of the names left, right and core after the command, with draw applying them to both sides. Without names they must behave as today. An unrecognised name should print a message and leave the match running.

The three end-of-match handlers all receive the console text as msg, and none of them reads it. WinCheat hides the console and calls EndMatch with opponentLeftGateDestroyed, opponentRightGateDestroyed and opponentCoreDestroyed set to true. LoseCheat does the same with the three my-prefixed members. DrawCheat passes a bare BattleResultsMenuParams. So the payload has six separate flags, yet the console can reach only three combinations of them.

That matters because these commands exist to jump straight to the end of a match. Whatever consumes the payload probably treats one lost gate differently from a lost core, and today the only way to see that is to play a match until it happens. The flags are already there one by one, so what's missing is a way to choose them from the command line. The text after the command is the natural place for that, since it already arrives in the handler and is thrown away.

The time scale handler shows the shape of that text: it parses splitString[1] as its value, so element zero is the command word and arguments start at one. I follow the same convention, splitting on spaces and skipping the first part. I drop empty parts, so a trailing or doubled space doesn't turn into a bogus name. "win " with a stray space therefore still counts as a plain win, as it does now.

Take "win left core". Under the present lines the extra words have no effect and all three opponent flags are true. Under the new lines the names are left and core, so opponentLeftGateDestroyed and opponentCoreDestroyed are true and opponentRightGateDestroyed is false. Plain "win" gives no names, falls back to the full set, and still yields three true flags. Plain "lose" works the same way on our side.

Draw needs a decision, because it concerns both sides at once. If "draw left" marked only one side, the payload would no longer look like a draw. Marking the named structure for both players keeps the result even, which is the only reading that fits the command's name. Its fallback is the empty set, so plain "draw" sets all six flags to false. The comment there says that a default payload marks nothing as destroyed, so spelling out the false values gives the same result.

Unknown words are one place where existing input changes meaning. Today "win lft" ends the match as a full win, because the text is ignored. Once words select structures, silently ignoring a typo would be misleading: someone asking for one gate would get something else and draw the wrong conclusion about the results menu. So the handler prints Unknown structure "lft". Use left, right or core. and returns. This also means that SmartConsole.Visible = false has to come after the parsing, not before it. If it stayed first, the console would vanish together with the explanation and the match would carry on with no visible reason. Names are matched exactly in lower case, so "win Left" gets the message too, which is easy to correct from the text it prints.

I considered separate commands for each combination, such as one for a left-gate win. With three structures and three outcomes that multiplies quickly, and every one would need its own subscription in OnInject. Arguments leave the subscriptions as they are; I only put a short comment beside them so the syntax can be found where the commands are registered. A small flags enum would also work, but the names are typed as strings and checked as strings, so a mapping layer would add code without making the handlers clearer.

The parsing goes into one private helper shared by the three handlers, because the rules for splitting, defaulting and rejecting have to agree between them. Each handler passes its own fallback, which is the only real difference: the full list for win and lose, the empty list for draw. The full list also serves as the set of accepted names, so the default and the validation can't drift apart. The helper uses LINQ for skipping and comparing, which needs the System.Linq import. Repeating a name is harmless, since each flag only asks whether its name is present.

Nothing changes for the rest of the program. The container binds the class with BindInterfacesAndSelfTo<BattleCheats>().AsSingle().NonLazy(), and neither the constructor nor the injected members are affected. The handlers stay private and keep their string parameter, so the Subscribe calls still fit. What still has to be checked is whether the results screen copes with a payload such as a win with only one gate down; if it doesn't, that is precisely the sort of thing these commands should bring to light.

A test should pin down the payload given to EndMatch. Bare "win" and "lose" set exactly their own three flags, and bare "draw" sets none. "win left core" leaves the right gate standing, and "draw right" sets the right gate on both sides and nothing else. For "lose left lft" EndMatch must not be called and the console must stay visible, even though the first name is valid, because a half-understood command shouldn't end the match.

@@ -3,9 +3,12 @@
  * and send chat. Chat that arrives from the network is printed to the console. Injection wires
  * each command to its handler and keeps every subscription in one composite disposable. Dispose
  * releases that disposable and removes the chat handler.
+ * The win, lose and draw commands take optional structure names (left, right, core), so a match
+ * can end with only some of the structures destroyed.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using UniRx;
 
 using Zenject;
@@ -17,6 +20,10 @@
     [Inject] private SmartConsole SmartConsole;
     [Inject] private IBattleGameState BattleGameState;
     
+    // Names accepted after win, lose and draw. AllStructures is also the default for win and lose.
+    private static readonly string[] AllStructures = { "left", "right", "core" };
+    private static readonly string[] NoStructures = new string[0];
+
     private CompositeDisposable _disposables = new CompositeDisposable();
 
     /// <summary>
@@ -27,6 +34,7 @@
     public void OnInject()
     {
         SmartConsole.ObserveCommand("say").Subscribe(SayCommand).AddTo(_disposables);
+        // win, lose and draw accept structure names, for example "win left core".
         SmartConsole.ObserveCommand("win").Subscribe(WinCheat).AddTo(_disposables);
         SmartConsole.ObserveCommand("lose").Subscribe(LoseCheat).AddTo(_disposables);
         SmartConsole.ObserveCommand("draw").Subscribe(DrawCheat).AddTo(_disposables);
@@ -44,26 +52,36 @@
 
     private void WinCheat(string msg)
     {
+        string[] destroyed;
+        if(!TryGetStructures(msg, AllStructures, out destroyed))
+        {
+            return;
+        }
         SmartConsole.Visible = false;
-        // Marks all three opponent structures (both gates and the core) as destroyed. The console
-        // is hidden before the match ends.
+        // Marks the named opponent structures as destroyed, or all three (both gates and the core)
+        // when none is named. The console is hidden before the match ends.
         BattleGameState.EndMatch(new BattleResultsMenuParams
         {
-            opponentLeftGateDestroyed = true,
-            opponentRightGateDestroyed = true,
-            opponentCoreDestroyed = true
+            opponentLeftGateDestroyed = destroyed.Contains("left"),
+            opponentRightGateDestroyed = destroyed.Contains("right"),
+            opponentCoreDestroyed = destroyed.Contains("core")
         });
     }
 
     private void LoseCheat(string msg)
     {
+        string[] destroyed;
+        if(!TryGetStructures(msg, AllStructures, out destroyed))
+        {
+            return;
+        }
         SmartConsole.Visible = false;
-        // The mirror of WinCheat: all three of the local player's structures are marked destroyed.
+        // The mirror of WinCheat: the local player's structures are marked destroyed.
         BattleGameState.EndMatch(new BattleResultsMenuParams
         {
-            myLeftGateDestroyed = true,
-            myRightGateDestroyed = true,
-            myCoreDestroyed = true
+            myLeftGateDestroyed = destroyed.Contains("left"),
+            myRightGateDestroyed = destroyed.Contains("right"),
+            myCoreDestroyed = destroyed.Contains("core")
         });
     }
 
@@ -81,11 +99,40 @@
         Time.timeScale = float.Parse(splitString[1]);
     }
 
+    // Reads the structure names that follow the command word. With no names, destroyed is set to
+    // defaults. An unknown name prints a message and returns false, so the match goes on.
+    private bool TryGetStructures(string msg, string[] defaults, out string[] destroyed)
+    {
+        string[] names = msg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        destroyed = names.Length > 0 ? names : defaults;
+        string unknown = names.Except(AllStructures).FirstOrDefault();
+        if(unknown != null)
+        {
+            SmartConsole.Print("Unknown structure \"" + unknown + "\". Use left, right or core.");
+            return false;
+        }
+        return true;
+    }
+
     private void DrawCheat(string msg)
     {
+        string[] destroyed;
+        if(!TryGetStructures(msg, NoStructures, out destroyed))
+        {
+            return;
+        }
         SmartConsole.Visible = false;
-        // A default payload marks no structure as destroyed on either side.
-        BattleGameState.EndMatch(new BattleResultsMenuParams());
+        // Named structures are marked on both sides, so the result stays even. Without names, no
+        // structure is marked as destroyed on either side.
+        BattleGameState.EndMatch(new BattleResultsMenuParams
+        {
+            myLeftGateDestroyed = destroyed.Contains("left"),
+            myRightGateDestroyed = destroyed.Contains("right"),
+            myCoreDestroyed = destroyed.Contains("core"),
+            opponentLeftGateDestroyed = destroyed.Contains("left"),
+            opponentRightGateDestroyed = destroyed.Contains("right"),
+            opponentCoreDestroyed = destroyed.Contains("core")
+        });
     }
 
     private void SayCommand(string msg)
